Paged contents come to rest on whole pages, but nothing outside the scrolling can tell which page that is or how many there are. A row that wants page dots, or that wants to load the next page's items, has to repeat the page arithmetic from raw positions. Let users of paged scrolling read the current page and the number of pages on each axis, and be told when the current page becomes another one, whether or not there is a background item. Snapping and background movement must stay as they are.

The class thinks in pages but keeps that knowledge to itself. Snap works out a fractional page index, picks a target and clamps it to the final page, then returns only a pixel position. The page number and the final page are locals that vanish when the method returns. Anything that wants to draw an indicator would have to divide positions by the container's size again and copy the clamping rule, and the two copies could drift apart.

The second half of the gap is notification. The Moved handler is the one place that sees every change of position, during a drag as well as during the snap animation, but it returns at once when boundedItem is null. So even a strip that moves a whole page tells nobody, and without a background the handler does nothing at all. Whatever reports pages must run regardless of that check.

I considered reporting the page on release, from the target Snap chooses. That would be early and clean, one report per gesture, but it would miss contents moved by other code, and it would say nothing while a long drag passes over several pages. Following Moved and asking which page is nearest gives an answer that is true of what is on screen at any moment. It also means a release needs no special treatment, because the animation moves the contents past the halfway point by itself.

Nearest means the same rounding that Snap uses for small drags, Math.Round on the negated position divided by the page size, clamped from the first page to the last. I keep the final page in one helper that both Snap and the new members use. With content 720 on page 240 it gives 2, and with 721 it gives 3, just as the present expression (content - 1) / page does, so snap targets do not shift. The page count is that value plus one, so 3 and 4 pages respectively.

The helper also has to answer when there is no paging: a page size of zero, probably the case before a container is laid out, or content that fits in one page. Snap leaves the position alone there and never reaches its division, but the new properties can be read at any time. Returning 0 as the final page makes the current page 0 and the count 1, with no division by zero.

Take a 720 wide strip in a 240 wide container, without a background item. Today a move to -130 enters the handler and leaves at the null check. With the change, 130 / 240 is about 0.54, which rounds to 1, so the page differs from the 0 last reported and the event fires once. A further move to -200 gives about 0.83, still page 1, and stays silent. A release at -60 after starting at 0 still goes to -240 through the ceiling branch; the page reads 0 at release and becomes 1 as the animation passes the middle.

Positions beyond the ends matter too, since a drag may pull the contents past their edge. At +200 the rounded index is -1 and is clamped to 0; at -700 it is 3 and is clamped to 2 for a 720 wide strip. An indicator therefore never gets a page outside the count. Exactly halfway, Math.Round goes to the even number, so -120 is page 0 and -360 is page 2. That is the existing convention in Snap and I would rather share it than invent a second one. A finger hovering around a halfway point can raise the event back and forth, which is honest for a nearest page and cheap for a listener.

The BoundedItem setter needs care. It positions the item by calling moving_Moved with null arguments, and if that call also reported pages, assigning a background could raise the event although nothing moved. Rows assign the background by name right after creating the scrolling, so this would happen during set-up. I split the positioning into its own method and let the setter call just that. The comment about unread null arguments then has no purpose and gives way to one stating the new intent.

For order, the background is positioned first and the page reported afterwards, so a listener sees both in their final places. The reported values are stored before the event is raised, so a listener that moves the contents itself does not get the same page twice. The reported page starts at 0 on both axes; contents that begin elsewhere produce one event at their first move, which tells the listener something true. X and Y are probably moved separately, so a diagonal page change may arrive as two events, and a listener should simply read both properties.

The event is a plain EventHandler without its own argument type, since the properties already carry the answer. A resize without a move raises nothing, but the properties compute from current sizes whenever they are read, so they stay right.

Tests should pin the 720 and 721 counts, the single event at -130 and the silence at -200, the clamping at +200 and -700, and a container of size zero giving page 0 of 1. Two more cases protect the rearranged parts: the event fires with no background item set, and assigning a background item still positions it immediately without raising the event.

@@ -2,7 +2,9 @@
  * Snaps dragged contents to page boundaries. MouseDown records where the drag began. MouseUp picks
  * a target page on each axis and animates there with a GoToMovement whose Time is 300. Every Moved
  * event repositions the bounded item using the base class's scroll percentages. Positions are zero
- * or negative, with page n at minus n times the container's size.
+ * or negative, with page n at minus n times the container's size. The page nearest to the current
+ * position and the number of pages can be read per axis, and PageChanged tells when the nearest
+ * page becomes another one.
  */
 using System;
 using ThrottleLibrary.model.physics.movements;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Drags the contents and, on release, brings them to a whole page of the container's size:
     /// the next one when the drag went a fifth of a page that way, else the nearest. The
-    /// background item moves with them in proportion.
+    /// background item moves with them in proportion. PageChanged lets a page indicator follow.
     /// </summary>
     public class PagedScrolling : BasicMovementHandler
     {
@@ -27,9 +29,9 @@
 
         public RootObject BoundedItem
         {
-            // Setting the item positions it at once by running the Moved handler with null
-            // arguments, which the handler never reads.
-            set { boundedItem = value; moving_Moved(null, null); }
+            // Setting the item positions it at once. The contents have not moved, so no page
+            // is reported.
+            set { boundedItem = value; PositionBoundedItem(); }
         }
 
         /// <summary>
@@ -37,6 +39,59 @@
         /// values to decide the direction.
         /// </summary>
         private int downX, downY;
+
+        /// <summary>
+        /// The pages at the last PageChanged, or the first page while none has been raised.
+        /// </summary>
+        private int reportedPageX, reportedPageY;
+
+        /// <summary>
+        /// Raised when a move of the contents makes another page the nearest one on either axis.
+        /// The bounded item is already in its new place by then.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// The page nearest to the contents' position, counted from 0.
+        /// </summary>
+        public int CurrentPageX
+        {
+            get { return NearestPage(MovingObject.X, Container.Width, MovingObject.Width); }
+        }
+
+        public int CurrentPageY
+        {
+            get { return NearestPage(MovingObject.Y, Container.Height, MovingObject.Height); }
+        }
+
+        /// <summary>
+        /// The number of pages, which is 1 when the contents fit within the container.
+        /// </summary>
+        public int PageCountX
+        {
+            get { return LastPage(Container.Width, MovingObject.Width) + 1; }
+        }
+
+        public int PageCountY
+        {
+            get { return LastPage(Container.Height, MovingObject.Height) + 1; }
+        }
+
+        private static int LastPage(int page, int content)
+        {
+            // The final page is the last one that starts inside the content: content 720 on page
+            // 240 gives 2, and 721 gives 3. Without paging there is only page 0.
+            if (page <= 0 || content <= page) return 0;
+            return (content - 1) / page;
+        }
+
+        private static int NearestPage(int position, int page, int content)
+        {
+            int last = LastPage(page, content);
+            // Also keeps a page size of zero away from the division.
+            if (last == 0) return 0;
+            return Math.Max(0, Math.Min(last, (int)Math.Round(-position / (double)page)));
+        }
 
         private void moving_MouseDown(RootObject sender, TLMouseEventArgs args)
         {
@@ -59,9 +114,8 @@
             if (position < start - page / 5) target = (int)Math.Ceiling(pages);
             else if (position > start + page / 5) target = (int)Math.Floor(pages);
             else target = (int)Math.Round(pages);
-            // last is the final page that starts inside the content: content 720 on page 240 gives
-            // 2, and 721 gives 3. The target is clamped to 0 through last.
-            int last = (content - 1) / page;
+            // The target is clamped to 0 through last.
+            int last = LastPage(page, content);
             return -Math.Max(0, Math.Min(last, target)) * page;
         }
 
@@ -77,6 +131,23 @@
         }
 
         private void moving_Moved(RootObject sender, TLMovedEventArgs args)
+        {
+            PositionBoundedItem();
+            ReportPage();
+        }
+
+        private void ReportPage()
+        {
+            int pageX = CurrentPageX;
+            int pageY = CurrentPageY;
+            if (pageX == reportedPageX && pageY == reportedPageY) return;
+            // Stored first, so a listener that moves the contents is not told the same page again.
+            reportedPageX = pageX;
+            reportedPageY = pageY;
+            if (PageChanged != null) PageChanged(this, EventArgs.Empty);
+        }
+
+        private void PositionBoundedItem()
         {
             if (boundedItem == null) return;
             // The bounded item moves only on an axis where the contents exceed the container. It
